The loupe drawing code repeats itself. The 24-pixel cursor offset and the flip-to-the-other-side rule are written out separately for each axis. The cursor's image-local position is also computed twice, once for the source square and once for the colour readout. That makes it easy to change one copy and miss the other. Simplify it so each rule exists once, with the drawn loupe unchanged.

Loupe places its square beside the cursor in two steps for each axis. It sets x to c.X + 24 * s and then, if x + size passes d.Right, resets x to c.X - size - 24 * s. The y axis repeats this against d.Bottom. The expression 24 * s therefore appears four times. Later the method computes sx from (int)(c.X - d.X) - half. Near the end, for the hex readout, it computes lx as (int)(c.X - d.X) again, and the y pair is duplicated the same way. Both pairs mean the cursor in image-local pixels. Because they are written apart, a change to the rounding in one place could make the highlighted centre cell and the colour readout refer to different pixels.

I want one small static helper that takes the cursor coordinate, the gap, the loupe size and the edge limit. It returns the near position, or the flipped one when the near position plus the size passes the limit. Both axes call it. I also want lx and ly computed once, near the top, with sx and sy derived as lx - half and ly - half. The readout block then reuses the same lx and ly and its bounds test is unchanged. I considered keeping the placement inline and only hoisting 24 * s into a local. That still leaves the comparison and the flip formula written twice, which is the part most likely to drift.

Floating-point results must not change. The helper computes near as at + gap, tests near + size > limit and returns at - size - gap when that holds and near otherwise. This follows the old order of operations exactly: (c.X + 24s) + size for the test, and (c.X - size) - 24s for the flip, with gap holding 24 * s. sx is now lx - half where lx is (int)(c.X - d.X). That equals the old (int)(c.X - d.X) - half, because the cast still happens before the subtraction. The readout still checks lx and ly against shot.Frame.Width and Height. OnRender and the constructor the overlay window calls are untouched.

Take Scale 1.5, so size is 225 and gap is 36, with a display whose Right is 1920 and the cursor at X 1800. The near position is 1836, and 1836 + 225 = 2061 passes 1920, so x becomes 1800 - 225 - 36 = 1539. That is the same value as before. With the cursor at X 100, the helper returns 136, again as before. For a display at X -1920 and a cursor at -1900.5, lx is (int)19.5 = 19 and sx is 12, matching the old sx.

A test should check placement at both edges, with equality against the old formulas. It should also check a cursor at the exact boundary where near + size equals the limit, which must not flip because the comparison is strict. Finally it should confirm that sx + half and the readout index refer to the same pixel for negative display origins.

@@ -130,25 +130,37 @@
         dc.DrawText(f, new Point(box.X + pad, y + pad / 2));
     }
 
+    /// <summary>
+    /// Places a span of the given size gap pixels after the coordinate at, or gap pixels before it
+    /// when it would run past limit. The loupe uses it for both axes.
+    /// </summary>
+    static double Beside(double at, double gap, double size, double limit)
+    {
+        double near = at + gap;
+        return near + size > limit ? at - size - gap : near;
+    }
+
     void Loupe(DrawingContext dc, Box d)
     {
         double s = shot.Display.Scale;
         // At Scale 1.5 the loupe is 15·10·1.5 = 225 pixels square.
         double size = LoupePixels * LoupeZoom * s;
+        double gap = 24 * s;
         Pt c = control.Cursor;
-        double x = c.X + 24 * s;
-        double y = c.Y + 24 * s;
         // The loupe sits 24 scaled pixels below and right of the cursor, and flips to the left or
         // above when it would cross the display's right or bottom edge.
-        if (x + size > d.Right) x = c.X - size - 24 * s;
-        if (y + size > d.Bottom) y = c.Y - size - 24 * s;
-
+        double x = Beside(c.X, gap, size, d.Right);
+        double y = Beside(c.Y, gap, size, d.Bottom);
+
+        // The cursor in image-local pixels, shared by the source square and the colour readout.
+        int lx = (int)(c.X - d.X);
+        int ly = (int)(c.Y - d.Y);
         int half = LoupePixels / 2;
         // The source square is centred on the cursor (half is 7) in image-local coordinates, then
         // clipped to the image. When there is no overlap, from is null and only the black
         // background is drawn.
-        int sx = (int)(c.X - d.X) - half;
-        int sy = (int)(c.Y - d.Y) - half;
+        int sx = lx - half;
+        int sy = ly - half;
         Box? from = new Box(sx, sy, LoupePixels, LoupePixels)
             .Intersect(new Box(0, 0, d.W, d.H));
         Rect target = new Rect(x, y, size, size);
@@ -175,8 +187,6 @@
 
         dc.DrawRoundedRectangle(null, White, target, 8, 8);
 
-        int lx = (int)(c.X - d.X);
-        int ly = (int)(c.Y - d.Y);
         // The colour readout is shown only when the cursor maps to a pixel inside the frame
         // buffer.
         if (lx >= 0 && ly >= 0 && lx < shot.Frame.Width && ly < shot.Frame.Height)
